The three constructors each repeat the same setup by hand: they take an ID, clear the parent, create the observer, dependent, error-cache, property, temp-property and error collections, register the node in the ID cache and hook its change handler. The copy constructor even hooks the handler differently, by plain assignment, and needs a comment to argue that this is harmless. Dispose undoes the registration by hand too. Every new field or registration step has to be kept in step in four places. The setup should be written once, and each constructor's observable behaviour should stay exactly as it is.

Today every constructor opens with the same run of assignments. `m_id` comes from `IDManagement.theInstance.GetNextAvailableID()`, `m_parent` is set to null, and `m_observerContainer`, `m_dependentContainer`, `autoErrCache`, `propertiesField`, `tempPropertiesField` and `errorsField` each get a fresh empty collection. Each constructor then follows its own assignments by calling `AddNodeToCache(m_id, this)` and attaching `BaseNodeType_PropertyChangedHandler` to `PropertyChanged`. The internal parameterless constructor even spells the list type as `System.Collections.Generic.List<PropertyType>` while the others write `List<PropertyType>`. It is the same work in a slightly different dress.

The real risk is drift. If a new per-node collection appears, it has to be added in three places. Missing one leaves a null field in only one construction path, and that is the kind of bug that surfaces far from its cause. The copy constructor already shows drift. It writes `PropertyChanged = BaseNodeType_PropertyChangedHandler` where the others use `+=`, and a comment has to explain why the difference does not matter. `Dispose(bool)` mirrors the registration by hand with `-=` and `RemoveNodeFromCache(m_id)`, so the pairing between registering and unregistering is only implied.

My plan is to name the three shared steps as private methods. `InitializeEmptyState` takes the ID, clears the parent and creates the empty collections. `RegisterNode` adds the node to the ID cache and hooks the handler. `UnregisterNode` unhooks the handler and removes the cache entry. The constructors keep only what differs between them. The parameterless one sets `nameField`, `typeGUIDField` and `descriptionField` to empty. The named one validates the name first, then sets `descriptionField`, `Name`, `TypeGUID` and `Identifier`. The copy constructor sets the copied name, description and type GUID plus a new `Identifier`, and afterwards duplicates properties and public errors.

The code suggests an obvious alternative: chain the other constructors to the parameterless one with `: this()`. That would be wrong here. The parameterless constructor registers the node and attaches the handler at its end. With chaining, the handler would already be attached when the named or copy constructor assigns `Name`, `TypeGUID`, `Description` and `Identifier`. Those assignments currently notify nobody, and the existing comment in the named constructor says so explicitly. Chaining would start firing the node's own handler during construction, which is a visible behaviour change. It would also move ID allocation ahead of the name validation in the named constructor, because a chained call runs before the body. Helper methods called at the same points as the inlined code avoid both problems.

Ordering is the edge case I have to get right. In the named constructor, validation stays first, so an invalid name still throws `ArgumentException` before any ID is taken or cached, and the comment about that stays true. `InitializeEmptyState` then runs where the inlined assignments ran. `RegisterNode` runs after `Identifier = Guid.NewGuid()`, exactly where `AddNodeToCache` and the `+=` were. The comment stating that the property assignments notify nobody because the handler is attached only below therefore remains accurate. In the copy constructor, `RegisterNode` also sits between setting `Identifier` and `DuplicatePropertiesValueOnly`, as before. The property cloning still happens with the handler attached, just as it does today.

I also keep the name fields out of the shared helper on purpose. The parameterless constructor sets `nameField` to empty, but the named constructor leaves it untouched before assigning through `Name`. Folding `nameField = String.Empty` into the shared step would change the old value the `Name` setter sees in the named and copy paths. That setter probably does some comparison or bookkeeping, and I do not want construction to depend on it. So `InitializeEmptyState` covers exactly the assignments that all three constructors share today, and nothing more.

For the copy constructor, using `RegisterNode` replaces the plain assignment with `+=`. At that point the event has no subscribers, so assignment and addition both leave exactly one subscription, as the old comment itself argued. The comment becomes obsolete and goes away. Nothing a caller can see changes. `new BaseNodeType(this)` in the duplication code still gets a node with a fresh ID, a new `Identifier`, the copied name, description and type GUID, cloned properties and public errors.

In `Dispose(bool)`, the two unregistration lines become one call to `UnregisterNode`, still made outside the `disposing` branch. The finalizer path still unhooks and removes the cache entry, and `_disposed` is set afterwards as before. The doc comment on `Dispose(bool)` says that the handler unhook and cache removal run in both paths, and that stays true. Subclasses that override `Dispose(bool)` and call `base.Dispose(disposing)` are unaffected, because the protected virtual signature does not change.

One thing still has to be checked. The helpers assign `m_id` and the container fields outside a constructor, so those fields must not be declared `readonly`. The constructors assign them plainly and never use field initializers, so they are probably ordinary mutable fields. If one turns out to be readonly, that step would have to stay inline.

Two examples. With `new BaseNodeType("Voltage", someGuid)`, the present code validates "Voltage", allocates the next ID, creates six empty collections, sets the description to empty, sets the name and type GUID and a new identifier, then caches the node and attaches one handler. The new code performs the same steps in the same order, just through `InitializeEmptyState` and `RegisterNode`. With `new BaseNodeType("Voltage/", someGuid)`, validation fails in both versions before `InitializeEmptyState` would run, so no ID is taken and no cache entry appears.

A test should pin down a few things. After each of the three constructors, the node's `PropertyChanged` invocation list holds exactly one entry, `BaseNodeType_PropertyChangedHandler`. An invalid name leaves the ID cache without a new entry. After `Dispose()` the node's ID is no longer found in the cache, and a second `Dispose()` does nothing. The test should also check that setting `Name` in the named and copy constructors raises nothing observable during construction, which guards against someone later "simplifying" further into constructor chaining.

The shared helpers go at the top of the constructors region so that readers meet them before their uses. `UnregisterNode` sits next to `RegisterNode` to make the pairing explicit. The file header comment still describes the behaviour correctly and needs no change.

@@ -20,24 +20,51 @@
     {
         #region Constructors & Destructor
         /// <summary>
+        /// Takes a fresh ID and starts the node with no parent and empty observer, dependent,
+        /// property, temp-property and error collections.
+        /// </summary>
+        private void InitializeEmptyState()
+        {
+            m_id = IDManagement.theInstance.GetNextAvailableID();
+            m_parent = null;
+            m_observerContainer = new HashSet<BaseNodeType>();
+            m_dependentContainer = new Dictionary<BaseNodeType, HashSet<string>>();
+            autoErrCache = new Dictionary<string, ErrorEntry>();
+            this.propertiesField = new List<PropertyType>();
+            this.tempPropertiesField = new List<PropertyType>();
+            this.errorsField = new List<ErrorEntry>();
+        }
+
+        /// <summary>
+        /// Registers the node in the ID cache and hooks its own PropertyChanged handler. Called at
+        /// the end of construction, so property assignments made before it notify nobody.
+        /// </summary>
+        private void RegisterNode()
+        {
+            IDManagement.theInstance.AddNodeToCache(m_id, this);
+            this.PropertyChanged += BaseNodeType_PropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Reverses RegisterNode: unhooks the handler and removes the cache entry.
+        /// </summary>
+        private void UnregisterNode()
+        {
+            this.PropertyChanged -= BaseNodeType_PropertyChangedHandler;
+            IDManagement.theInstance.RemoveNodeFromCache(m_id);
+        }
+
+        /// <summary>
         /// Used where values are filled in afterwards; name, type GUID and description start empty
         /// and Identifier is not assigned.
         /// </summary>
         internal BaseNodeType()
         {
-            m_id = IDManagement.theInstance.GetNextAvailableID();
-            m_parent = null;
-            m_observerContainer = new HashSet<BaseNodeType>();
-            m_dependentContainer = new Dictionary<BaseNodeType, HashSet<string>>();
+            InitializeEmptyState();
             this.nameField = String.Empty;
             this.typeGUIDField = String.Empty;
             this.descriptionField = String.Empty;
-            autoErrCache = new Dictionary<string, ErrorEntry>();
-            this.propertiesField = new System.Collections.Generic.List<PropertyType>();
-            this.tempPropertiesField = new System.Collections.Generic.List<PropertyType>();
-            this.errorsField = new List<ErrorEntry>();
-            IDManagement.theInstance.AddNodeToCache(m_id, this);
-            this.PropertyChanged += BaseNodeType_PropertyChangedHandler;
+            RegisterNode();
         }
 
         public BaseNodeType(string nodeName, string type_guid)
@@ -54,42 +81,24 @@
                                                    "nodeName " + nodeName);
             }
 
-            m_id = IDManagement.theInstance.GetNextAvailableID();
-            m_parent = null;
-            m_observerContainer = new HashSet<BaseNodeType>();
-            m_dependentContainer = new Dictionary<BaseNodeType, HashSet<string>>();
-            autoErrCache = new Dictionary<string, ErrorEntry>();
-            this.propertiesField = new List<PropertyType>();
-            this.tempPropertiesField = new List<PropertyType>();
-            this.errorsField = new List<ErrorEntry>();
+            InitializeEmptyState();
             this.descriptionField = string.Empty;
             // Set through the properties, but the node's handler is attached only below, so these
             // assignments notify nobody.
             Name = nodeName;
             TypeGUID = type_guid;
             Identifier = Guid.NewGuid();
-            IDManagement.theInstance.AddNodeToCache(m_id, this);
-            this.PropertyChanged += BaseNodeType_PropertyChangedHandler;
+            RegisterNode();
         }
 
         public BaseNodeType(BaseNodeType toCopy)
         {
-            m_id = IDManagement.theInstance.GetNextAvailableID();
-            m_parent = null;
-            m_observerContainer = new HashSet<BaseNodeType>();
-            m_dependentContainer = new Dictionary<BaseNodeType, HashSet<string>>();
-            autoErrCache = new Dictionary<string, ErrorEntry>();
-            this.propertiesField = new List<PropertyType>();
-            this.tempPropertiesField = new List<PropertyType>();
-            this.errorsField = new List<ErrorEntry>();
+            InitializeEmptyState();
             Name = toCopy.Name;
             Description = toCopy.Description;
             TypeGUID = toCopy.TypeGUID;
             Identifier = Guid.NewGuid();
-            IDManagement.theInstance.AddNodeToCache(m_id, this);
-            // Plain assignment; the event has no subscribers yet at this point, so the result is
-            // the same single subscription as in the other constructors.
-            PropertyChanged = BaseNodeType_PropertyChangedHandler;
+            RegisterNode();
 
             // Properties are cloned by value and re-owned; the new node has no root, so no
             // relinking happens here.
@@ -119,8 +128,7 @@
                 foreach (var prop in this.Properties.Concat(this.TempProperties))
                     prop.Dispose();
             }
-            this.PropertyChanged -= BaseNodeType_PropertyChangedHandler;
-            IDManagement.theInstance.RemoveNodeFromCache(m_id);
+            UnregisterNode();
             _disposed = true;
         }
 
